The breakaway launcher only works when it is handed a complete path to the executable. The name goes straight into CreateProcess as the application name, and that argument is never looked up on the search path and never gets a default extension. A bare name such as "reg.exe" or "reg" is therefore resolved against whatever the packaged app's current directory happens to be, and usually fails with "file not found". The launcher should find bare executable names the way Windows users expect, accept environment-variable paths, and always start the exact file it resolved.

Today `Launch` takes `fileName` and `arguments`, builds the command line `"\"{fileName}\" {arguments}"` in a `StringBuilder`, and passes `fileName` unchanged as the application name to `CreateProcessW`. When `lpApplicationName` is not null, CreateProcess does not consult the search path at all. A partial name is completed from the current drive and current directory, and no extension is assumed. The launcher therefore works only when the caller already supplies a full path, or when the current directory happens to hold the executable.

For a packaged app the current directory is not something the launcher controls. It is usually the install location or wherever the shell started the process. `PackagedRunKeyAutostart` builds this class with its default constructor, and a launcher whose whole purpose is to escape the container, probably to run system tools against the real registry, is the kind of code where `reg.exe` naturally gets passed by bare name. Under the present lines, `Launch("reg.exe", "add HKCU\\...")` asks CreateProcess to open `reg.exe` in the current directory and fails with error 2. `Launch("reg", ...)` fails even when the current directory is System32, because no `.exe` is appended. Nothing in the file tells the caller about either limitation, and the class comment says nothing about it either.

I want the launcher to turn the name into an absolute file path before it touches any native API. I also want it to pass that same path both as the application name and as the quoted first token of the command line. Resolution has four cases. Environment variables in the name are expanded, so `%SystemRoot%\System32\reg.exe` works. A name that is rooted or contains a directory separator is made absolute with `Path.GetFullPath`, which keeps today's behaviour for every full path a caller passes now. A bare name is searched for in a fixed list of directories. In every case, a name with no extension gets `.exe`, which matches how Windows treats a program name on a command line.

One alternative the code itself suggests is to pass `null` as the application name and let CreateProcess parse the command line and search. I am not taking it. The first token of a command line is parsed heuristically, so a path with spaces that the caller did not quote can start the wrong program. The search would also include the current directory, which is exactly the uncertain location I want to stop depending on. Explicit resolution in managed code makes the chosen file visible and testable. It also lets me raise a clear error before allocating the attribute list.

The search order follows what CreateProcess does for a null application name, minus the current directory. First comes the application's own directory (`AppContext.BaseDirectory`), so tools shipped beside the app win. Then come `Environment.SystemDirectory` and the Windows directory, so `reg.exe`, `schtasks.exe` and similar tools resolve predictably. Last come the `PATH` entries. `PATH` entries are trimmed of quotes and have their variables expanded, and entries that are not fully qualified are skipped. A relative `PATH` entry would bring the current directory back in through the side door.

If nothing is found, I throw `Win32Exception` with native error code 2 (file not found). The class comment already promises that a failure to start throws `Win32Exception`, and callers that check `NativeErrorCode` see the same code CreateProcess would have given. The message text does change for this one case. It now names the file and says where it was looked for, instead of the generic system text, and the task has to mention this. Nothing is allocated before resolution, so this path needs no cleanup.

The command line is built by a small helper. It always quotes the resolved path. It appends the caller's `arguments` after a single space only when they are not blank, so an empty argument string no longer leaves a trailing space. I do not re-quote or reparse `arguments`. The interface takes a raw argument string, callers already escape it for the target program, and changing that would alter what every child process receives. One visible difference remains: `argv[0]` of the child is now the absolute resolved path instead of whatever the caller typed. For tools like `reg.exe` this makes no difference, and it is arguably more honest.

I also trim surrounding whitespace and any surrounding quotes from `fileName`. Today a caller who passes an already-quoted path gets doubled quotes in the command line and an application name CreateProcess cannot open. Stripping them makes that input behave like the unquoted form, and no input that works today changes meaning.

The default extension goes through `Path.HasExtension`. `C:\Tools\helper` becomes `C:\Tools\helper.exe`, while `C:\Tools\helper.cmd` stays as it is and, as today, fails inside CreateProcess because a script is not an executable module. I do not try to launch scripts through an interpreter. That would be a different feature with a different breakaway story.

For rooted or separator-containing names I deliberately do not check `File.Exists`. CreateProcess already reports a missing full path with error 2 and the system message, and keeping that keeps the behaviour for full paths byte-for-byte the same apart from the extension and variable expansion. Only the bare-name search needs its own not-found exception, because otherwise the search would silently fall through.

Here is a concrete comparison. With `fileName = "reg"` and `arguments = "query HKCU\\Software"` on a standard install, the present lines call CreateProcess with application name `reg` and command line `"reg" query HKCU\Software`, which fails with error 2. The new lines try `reg.exe` in the application directory, then find `C:\Windows\System32\reg.exe`. They pass that as the application name, with command line `"C:\Windows\System32\reg.exe" query HKCU\Software`. With `fileName = "C:\Tools\x.exe"` and empty arguments, the present command line is `"C:\Tools\x.exe" ` with a trailing space. The new one is `"C:\Tools\x.exe"`, and the application name is the same.

The doc comment on the class has to grow to describe the resolution rules, since the old summary implies the name is used verbatim. I add `System.IO` and `System.Collections.Generic` imports for `Path`, `File` and the directory iterator. The helpers are private statics next to `Launch`, and the public surface (`Launch(string, string)` and the default constructor that `PackagedRunKeyAutostart` uses) is unchanged.

Tests should pin down several cases. A bare name with and without `.exe` resolves into the system directory. A `%SystemRoot%` path expands. An already-quoted path is unquoted. A relative or empty `PATH` entry is ignored. An unknown bare name throws `Win32Exception` with `NativeErrorCode == 2` before any process starts. Blank arguments produce a command line without a trailing space. The resolution and command-line helpers are pure apart from file-existence checks, so they can be exercised without actually creating a process.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,15 +11,33 @@
 /// registry rather than the package's virtualized view. Creates the process with the desktop-app breakaway
 /// policy and does not wait for it; a failure to start throws <see cref="Win32Exception"/>.
 /// </summary>
+/// <remarks>
+/// The file name may contain environment variables and surrounding quotes. A name that is rooted or contains a
+/// directory separator is made absolute; a bare name is searched for in the application directory, the system
+/// directory, the Windows directory and the fully qualified entries of PATH, but never the current directory.
+/// A name without an extension gets ".exe". A bare name that cannot be found throws
+/// <see cref="Win32Exception"/> with the file-not-found error code.
+/// </remarks>
 internal sealed class DesktopAppBreakaway : IBreakawayProcessLauncher
 {
     private const uint ExtendedStartupInfoPresent = 0x00080000;
     private const uint CreateNoWindow = 0x08000000;
     private const int ProcThreadAttributeDesktopAppPolicy = 0x00020012;
     private const int DesktopAppBreakawayEnableProcessTree = 0x01;
+    private const int ErrorFileNotFound = 2;
+    private const string ExecutableExtension = ".exe";
+
+    private static readonly char[] DirectorySeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar,
+    };
 
     public void Launch(string fileName, string arguments)
     {
+        // Resolve before allocating anything, so a missing executable needs no cleanup.
+        var applicationPath = ResolveApplicationPath(fileName);
+        var commandLine = BuildCommandLine(applicationPath, arguments);
         var attributeListSize = IntPtr.Zero;
         // The first call only reports the size the attribute list needs.
         InitializeProcThreadAttributeList(IntPtr.Zero, 1, 0, ref attributeListSize);
@@ -47,10 +67,10 @@
 
                 var startupInfo = new StartupInfoEx { AttributeList = attributeList };
                 startupInfo.StartupInfo.Size = Marshal.SizeOf<StartupInfoEx>();
-                var commandLine = new StringBuilder($"\"{fileName}\" {arguments}");
+                var commandLineBuffer = new StringBuilder(commandLine);
                 if (!CreateProcess(
-                        fileName,
-                        commandLine,
+                        applicationPath,
+                        commandLineBuffer,
                         IntPtr.Zero,
                         IntPtr.Zero,
                         false,
@@ -76,6 +96,68 @@
             Marshal.FreeHGlobal(policy);
             Marshal.FreeHGlobal(attributeList);
         }
+    }
+
+    private static string ResolveApplicationPath(string fileName)
+    {
+        // CreateProcess never searches for the application name and assumes no extension, so do it here.
+        var expanded = Environment.ExpandEnvironmentVariables(fileName.Trim().Trim('"'));
+        if (Path.IsPathRooted(expanded) || expanded.IndexOfAny(DirectorySeparators) >= 0)
+        {
+            return WithDefaultExtension(Path.GetFullPath(expanded));
+        }
+
+        foreach (var directory in SearchDirectories())
+        {
+            var candidate = WithDefaultExtension(Path.Combine(directory, expanded));
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        throw new Win32Exception(
+            ErrorFileNotFound,
+            $"Could not find '{fileName}' in the application directory, the Windows directories or PATH.");
+    }
+
+    private static IEnumerable<string> SearchDirectories()
+    {
+        yield return AppContext.BaseDirectory;
+        yield return Environment.SystemDirectory;
+
+        var windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (windowsDirectory.Length > 0)
+        {
+            yield return windowsDirectory;
+        }
+
+        var path = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(path))
+        {
+            yield break;
+        }
+
+        foreach (var entry in path.Split(
+                     Path.PathSeparator,
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A relative entry would make the result depend on the current directory again.
+            var directory = Environment.ExpandEnvironmentVariables(entry.Trim('"'));
+            if (Path.IsPathFullyQualified(directory))
+            {
+                yield return directory;
+            }
+        }
+    }
+
+    private static string WithDefaultExtension(string path) =>
+        Path.HasExtension(path) ? path : path + ExecutableExtension;
+
+    private static string BuildCommandLine(string applicationPath, string arguments)
+    {
+        var quotedPath = $"\"{applicationPath}\"";
+        return string.IsNullOrWhiteSpace(arguments) ? quotedPath : $"{quotedPath} {arguments}";
     }
 
     [StructLayout(LayoutKind.Sequential)]
